The bomb's hit lookup and its interpolated damage disagree between phase radii. A hit takes the flat damage of the covering phase, while the interpolated value, which the ratio methods build on, slides between phases. With the default phases a player at distance 6 takes 75 damage where the interpolated value is 114, and damage and knockback jump at every ring.

Let a designer choose, per profile, that hits follow the same smooth curve for damage and knockback, and show that curve in the scene gizmo. Existing profiles must keep their stepped hits unless this is switched on.

The class holds two answers to the question of how much a blast hurts at a given distance. TryGetPhaseForDistance scans the phases in array order and hands back the first one whose maxRadius covers the distance, untouched. GetInterpolatedDamageAtDistance takes the same phases and slides linearly between neighbouring radii. Both are reasonable on their own, but nothing lets a designer make them agree.

That matters because the two answers reach different consumers. The server tick takes its hit from TryGetPhaseForDistance and ignores a phase whose damage is zero or less. The in-game UI asks for the remaining health ratio and the danger ratio, and the header comment says the ratio methods build on the interpolated value. So the number a player is warned with and the number the player is hit with come from different curves.

The comments in the present code already give the example. At distance 6 the stepped lookup lands in the 7.5 phase and yields 75 damage. The interpolated path falls in the 5 to 7.5 pair with a weight of 0.4, and the blend of 140 and 75 at that weight is 114. With blending switched on, the hit lookup also yields 114 at distance 6; with it off, it still yields 75.

There are two ways to close the gap. One is to make the interpolated path stepped, which would make the UI jump at each ring and change what every existing scene displays. The other is to let the hit follow the curve. I prefer the second, because the smooth falloff is already defined here and only the hit side lacks access to it.

It has to be a choice, though, not a replacement. Stepped rings are a legitimate balance decision, and turning them into a slope changes how much damage lands almost everywhere outside the first phase. I therefore add a serialized blendBetweenPhases bool that is false by default. A profile saved before the field exists has no value for it, so Unity should leave it at false and the stepped behaviour carries on.

A bool is enough. An enum of falloff kinds would suggest quadratic or custom curves that nobody here needs, and an AnimationCurve would be a second source of truth beside the phase array. The phases already describe the shape; the only open question is whether the points are joined up.

I put the switch inside TryGetPhaseForDistance so that callers keep the same signature and the same out value. In blended mode the method builds a fresh BombDamagePhase rather than altering an element of the array, since writing blended numbers back into the configured phases would corrupt the profile if that type ever were a reference type. The maxRadius of the result stays that of the covering phase, so a caller that reads it still learns which ring the player stands in.

Knockback has to move together with damage. If only damage were smoothed, a step across a ring would leave the damage nearly unchanged and still make the push jump, which looks like a bug. Both values use one weight: two phases with forces 20 and 10 at weight 0.4 give 16. Damage is rounded to the nearest whole number, because the interpolated value is a float and the phase damage is written as whole numbers, so hit and forecast can differ by at most half a point.

To keep the two paths from drifting apart again, I want one place that decides the neighbours and the weight. TryGetBlendNeighbours does that, and both the interpolated damage and the blended phase read from it. The search for the covering phase moves into FindPhaseIndex, which the stepped branch uses as well. The present code calls the nearer radius rOuter and the farther one rInner, which is the wrong way round, so the shared helper names them inner and outer in their true sense.

The shared code must reproduce the interpolated damage that exists today. Within the first phase the current code returns that phase's damage flat; in the helper both neighbours are then phase zero, and blending a value with itself returns it. Beyond that, the current loop takes the first later phase that covers the distance, which is exactly the index the search finds, and pairs it with the one before. The pairing follows array order as before, so an unsorted array gets the same pair too.

The trailing return of the last phase's damage is the one part I do not carry over. Any real distance below the largest radius is covered by some phase, so the loop always returns first. Only a NaN distance could slip through every comparison and reach it; that now gives 0 instead of the last phase's damage, which also fits the hit lookup, where NaN matches no phase.

The outer edge deserves care. The interpolated value is 0 once the distance reaches the largest radius, as long as the first phase does not already cover it. The stepped lookup uses an inclusive comparison, so with the default last phase a player at exactly 14 takes 12 damage. In blended mode exactly 14 is a miss and the method returns false, matching the curve, while a hair inside still gives close to 12. That drop from the last phase's damage to nothing is part of the existing curve, and I leave it alone. A designer who wants a full fade can end the list with a zero-damage phase; blended damage that rounds to 0 then still returns true, and the server already treats it as no hit.

In the editor, the wire spheres suggest flat zones, which is the wrong picture once blending is on. I draw the curve along world forward, with its height following GetDamageRatioAtDistance, which presumably is damage as a share of the largest. It is drawn only when the option is on, so the scene view of a stepped profile is unchanged. Drawing it before the colour is set to white for the centre sphere keeps that sphere as it is.

A test should pin the stepped mode first: distance 6 gives 75, exactly 14 gives true with 12, and beyond 14 gives false. With blending on, distance 6 gives 114 and a maxRadius of 7.5, a negative distance gives the first phase unchanged, and exactly 14 gives false. It should also check that GetInterpolatedDamageAtDistance returns the same values with the option on and off, that a blended lookup leaves the phases array untouched, and that a single-phase profile stays flat right up to its radius in both modes.

@@ -1,9 +1,9 @@
 /*
  * Maps distance from a blast origin to damage and UI ratios using an ordered list of radius
- * phases. The discrete lookup picks the first phase whose radius covers the distance. The
- * interpolated path blends damage linearly between neighbouring phase radii and drops to zero at
- * the largest radius. The ratio methods build on that interpolated value and on the largest damage
- * and radius.
+ * phases. The hit lookup picks the first phase whose radius covers the distance and, when blending
+ * is enabled on the profile, mixes that phase with the one before it. The interpolated damage
+ * always blends linearly between neighbouring phase radii and drops to zero at the largest radius.
+ * The ratio methods build on that interpolated value and on the largest damage and radius.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     /// <summary>
     /// Урон bm_c4 по дистанции: фазы по возрастанию <see cref="BombDamagePhase.maxRadius"/>.
     /// Попадание: первая фаза с maxRadius >= дистанции. Вне последней фазы — 0.
+    /// При включённом <see cref="blendBetweenPhases"/> урон и отбрасывание плавно меняются
+    /// между соседними фазами, а не скачком на границе.
     /// </summary>
     public class BombExplosionDamageProfile : MonoBehaviour
     {
@@ -25,6 +27,10 @@
             new BombDamagePhase { maxRadius = 14f, damage = 12, knockbackForce = 4f },
         };
 
+        [Tooltip("Выкл: попадание берёт урон и отбрасывание фазы целиком (ступенями). " +
+                 "Вкл: значения плавно смешиваются между соседними фазами, как в прогнозе урона.")]
+        public bool blendBetweenPhases = false;
+
         [Tooltip("Смещение центра взрыва от transform (обычно 0).")]
         public Vector3 explosionOriginOffset;
 
@@ -39,25 +45,24 @@
             return transform.position + explosionOriginOffset;
         }
 
-        /// <summary>Фаза по дистанции; false — вне всех фаз (без урона).</summary>
+        /// <summary>
+        /// Фаза по дистанции; false — вне всех фаз (без урона). При <see cref="blendBetweenPhases"/>
+        /// урон и отбрасывание смешаны с предыдущей фазой, maxRadius — от накрывающей фазы.
+        /// </summary>
         public bool TryGetPhaseForDistance(float distance, out BombDamagePhase phase)
         {
             phase = default;
             if (phases == null || phases.Length == 0)
                 return false;
-            // Negative distances count as 0. The scan follows array order, so with the defaults
-            // distance 6 lands in the 7.5 phase (75 damage) and anything beyond 14 returns false.
-            var d = Mathf.Max(0f, distance);
-            for (var i = 0; i < phases.Length; i++)
-            {
-                if (d <= phases[i].maxRadius)
-                {
-                    phase = phases[i];
-                    return true;
-                }
-            }
-
-            return false;
+            if (blendBetweenPhases)
+                return TryGetBlendedPhase(distance, out phase);
+            // Negative distances count as 0. With the defaults distance 6 lands in the 7.5 phase
+            // (75 damage) and anything beyond 14 returns false.
+            var index = FindPhaseIndex(Mathf.Max(0f, distance));
+            if (index < 0)
+                return false;
+            phase = phases[index];
+            return true;
         }
 
         public float GetDamageRatioAtDistance(float distance)
@@ -80,30 +85,61 @@
 
         public float GetInterpolatedDamageAtDistance(float distance)
         {
-            if (phases == null || phases.Length == 0)
-                return 0f;
+            if (!TryGetBlendNeighbours(distance, out var inner, out var outer, out var t))
+                return 0f;
+            // Distance 6 falls in 5–7.5, where t = 0.4 and damage = lerp(140, 75, 0.4) = 114.
+            // TryGetPhaseForDistance gives the same 114 with blending on and a stepped 75 without.
+            return Mathf.Lerp(inner.damage, outer.damage, t);
+        }
+
+        private bool TryGetBlendedPhase(float distance, out BombDamagePhase phase)
+        {
+            phase = default;
+            if (!TryGetBlendNeighbours(distance, out var inner, out var outer, out var t))
+                return false;
+            // A new phase is built so that the configured array is never written to.
+            phase = new BombDamagePhase
+            {
+                maxRadius = outer.maxRadius,
+                damage = Mathf.RoundToInt(Mathf.Lerp(inner.damage, outer.damage, t)),
+                knockbackForce = Mathf.Lerp(inner.knockbackForce, outer.knockbackForce, t),
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Covering phase (outer), the phase before it (inner) and the weight between them. Inside
+        /// the first phase both are that phase, so its values stay flat.
+        /// </summary>
+        private bool TryGetBlendNeighbours(
+            float distance, out BombDamagePhase inner, out BombDamagePhase outer, out float t)
+        {
+            inner = default;
+            outer = default;
+            t = 0f;
+            if (phases == null || phases.Length == 0)
+                return false;
             var d = Mathf.Max(0f, distance);
-            if (d <= phases[0].maxRadius)
-                return phases[0].damage;
-            if (d >= GetMaxDamageRadius())
-                return 0f;
-            // Each pair treats phases[i] as the outer edge and phases[i+1] as the next edge.
-            // Distance 6 skips the 2.5–5 pair and falls in 5–7.5, where t = 0.4 and damage =
-            // lerp(140, 75, 0.4) = 114, unlike the stepped 75 from TryGetPhaseForDistance.
-            for (var i = 0; i < phases.Length - 1; i++)
-            {
-                var rOuter = phases[i].maxRadius;
-                var rInner = phases[i + 1].maxRadius;
-                if (d <= rInner)
-                {
-                    var t = Mathf.InverseLerp(rOuter, rInner, d);
-                    var dOuter = (float)phases[i].damage;
-                    var dInner = (float)phases[i + 1].damage;
-                    return Mathf.Lerp(dOuter, dInner, t);
-                }
+            var index = FindPhaseIndex(d);
+            // Past the first phase, the largest radius itself already counts as outside.
+            if (index < 0 || (index > 0 && d >= GetMaxDamageRadius()))
+                return false;
+            inner = phases[Mathf.Max(0, index - 1)];
+            outer = phases[index];
+            t = Mathf.InverseLerp(inner.maxRadius, outer.maxRadius, d);
+            return true;
+        }
+
+        /// <summary>First phase in array order whose radius covers the distance, or -1.</summary>
+        private int FindPhaseIndex(float distance)
+        {
+            for (var i = 0; i < phases.Length; i++)
+            {
+                if (distance <= phases[i].maxRadius)
+                    return i;
             }
 
-            return phases[phases.Length - 1].damage;
+            return -1;
         }
 
         public float GetDistanceRatioAtDistance(float distance)
@@ -151,6 +187,24 @@
             for (var i = 0; i < phases.Length; i++)
                 max = Mathf.Max(max, phases[i].maxRadius);
             return max;
+        }
+
+        /// <summary>Кривая урона вдоль world forward: высота — доля от максимального урона.</summary>
+        private void DrawBlendedDamageCurve(Vector3 origin)
+        {
+            const int segments = 48;
+            const float height = 2f;
+            var maxRadius = GetMaxDamageRadius();
+            var previous = origin + Vector3.up * (GetDamageRatioAtDistance(0f) * height);
+            Gizmos.color = new Color(1f, 0.45f, 0.1f, 0.9f);
+            for (var i = 1; i <= segments; i++)
+            {
+                var distance = maxRadius * i / segments;
+                var next = origin + Vector3.forward * distance
+                    + Vector3.up * (GetDamageRatioAtDistance(distance) * height);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         private void OnDrawGizmosSelected()
@@ -174,6 +228,10 @@
                 Gizmos.DrawLine(label, label + Vector3.up * 0.35f);
             }
 
+            // The rings alone read as flat zones, so a blended profile also shows its slope.
+            if (blendBetweenPhases)
+                DrawBlendedDamageCurve(origin);
+
             Gizmos.color = Color.white;
             Gizmos.DrawSphere(origin, 0.12f);
         }
